Anyone listening to a slingshot burst hears about every shot as it starts, but never learns that the burst is over. A burst cut short after its second shot looks the same as one whose third shot is still to come, so effects or poses held for the burst have no reliable moment to stop. Listeners should be told when a burst ends, how many shots it fired and whether it fired all of them. While a burst runs, they should also be able to read how many shots are left. Existing shot notifications and firing behaviour must stay as they are.

The only thing this skill announces about its burst is OnShootStarted. Its handler receives the slingshot, the target, a shootCount that starts at 1 and goes up by one, and the destination. That describes a single shot well, but nothing says whether another shot follows, and no event here marks the end of the burst.

A burst can leave the shooting state in two ways. The normal one is the SkillCooldownStartedEvent branch, which calls OnSkillCooldownStartedEvent and returns. The other is whatever falls through to base.OnEventApplied. An abort probably arrives that way, since the comment there says any other event in any state goes to the base handler. Neither path tells a Slingshot listener anything about the burst.

Take a template with a shot count of 3. If the burst is interrupted after its second shot, listeners today get OnShootStarted with 1, then with 2, then silence. A full burst gives 1, 2, 3, then silence as well. A listener holding a pose or a looping sound has to guess with a timer or poll the skill's state. With the new event, the interrupted burst finishes with OnBurstEnded carrying 2 and false, and the full one with 3 and true.

I am adding a separate event with its own delegate rather than another parameter on ShootEventHandler. The character pawn code switches on Slingshot, so it probably subscribes to OnShootStarted, and changing that delegate would break any handler already attached. A new event costs existing subscribers nothing. It also fits the facts better, because an interruption happens between shots and has no shot notification to travel with.

The cooldown branch needs its own notification because it returns before the end of the method. I call NotifyBurstEnded after OnSkillCooldownStartedEvent, so a listener runs once the cooldown handling is done and should find the skill already cooling down. That relies on OnSkillCooldownStartedEvent being what replaces the state, which its name strongly suggests. The snapshot matched by that branch is still in hand, so the count is read from the burst itself and not from the state that follows it.

For the fall-through path I do not want to name particular event types. Testing for one abort event would miss any other event that the base handler treats as an end. Instead I remember the ShootSnapshot before calling the base handler and compare it with State afterwards. If the state was a burst and is now a different object, the burst is over, whichever event caused it. If the base handler leaves the state alone, nothing is raised.

I compare references rather than asking whether State is still a ShootSnapshot. If something reacting inside the base handler started the skill again at once, a type check would see a new burst and lose the end of the old one. The reference check still reports it, although the report then comes after the new burst's first shot. That is an unlikely order, and I accept it in preference to dropping the notification.

Whether a burst counts as completed is decided by shots fired, not by the path that ended it. NotifyBurstEnded compares the snapshot's ShootCount with the template's, using greater-or-equal. An interruption that lands after the third of three shots but before cooldown begins therefore reports 3 and true, which is what a listener cares about, since no shot was lost. An interruption while the skill is still preparing raises nothing, because the remembered state is not a ShootSnapshot and no shot has been fired.

The end event answers the question afterwards, but a listener may want a different effect on the last shot while it is being fired. RemainingShootCount covers that. The header comment describes the shots as counted and then announced, so reading the property inside OnShootStarted for a burst of 3 gives 2, 1 and 0. Outside a burst it is also 0, and I say so in its remarks because that zero does not mean a last shot. The property compares before it subtracts, so a template count of 0 yields 0 and cannot wrap around to a huge number.

Nothing that is sent or stored needs to change. Both additions are derived from the snapshot and the template, and I put no new field into ShootEvent or ShootSnapshot. The name Slingshot also appears as an XML element name on the protocol side, but a get-only property and an event are not things XmlSerializer writes, so I expect no effect there. The notification has no server check around it, so it should fire wherever the events are applied, on clients as well as on the server.

One limit remains. If some other code replaces the state without going through OnEventApplied, for example when a whole snapshot is synchronised or the character is removed from the scene, no end is announced. I have not confirmed whether that happens in the middle of a burst. The remarks on the event therefore promise it only when an applied event takes the skill out of its shooting state. A listener that owns long-lived effects should still clean up when its pawn goes away.

Tests should pin down the two endings with a shot count of 3: a full burst gives exactly one OnBurstEnded with 3 and true, and an abort after the second shot gives exactly one with 2 and false. Further cases are an abort during preparation, which must raise nothing, and an abort between the third shot and cooldown, which must report completion. A handler on OnShootStarted should read 2, 1 and 0 from RemainingShootCount, and the sequence of shot notifications itself should match what subscribers receive today. It is also worth checking that an abort really does pass through the base handler, since the early ending depends on it.

@@ -4,6 +4,8 @@
  * again when the preparation or the interval after a shot has elapsed, and starts cooldown once
  * the template's shot count is reached. Each shot is published as a ShootEvent, and OnEventApplied
  * turns those events into the ShootSnapshot state, counting shots and raising OnShootStarted.
+ * When an event takes the skill out of that state, by cooldown or by interruption,
+ * OnEventApplied raises OnBurstEnded with the number of shots fired.
  * ApplyShootEvent resolves the hit and applies its effects on the target before the ShootEvent
  * itself is applied.
  */
@@ -20,9 +22,25 @@
         public delegate void ShootEventHandler(Slingshot slingshot, Character target, uint shootCount, Vector2D destination);
 
         /// <summary>
+        /// shootCount is the number of shots the burst fired. isCompleted is true when that number
+        /// reached the template's shot count, and false when the burst was cut short.
+        /// </summary>
+        public delegate void BurstEndedEventHandler(Slingshot slingshot, uint shootCount, bool isCompleted);
+
+        /// <summary>
         /// 射击开始事件。
         /// </summary>
         public event ShootEventHandler OnShootStarted;
+
+        /// <summary>
+        /// 连发结束事件。
+        /// </summary>
+        /// <remarks>
+        /// Raised when an applied event takes the skill out of its shooting state, whether the
+        /// burst ran to its end or was interrupted. A skill stopped while still preparing has
+        /// fired no shot and raises nothing.
+        /// </remarks>
+        public event BurstEndedEventHandler OnBurstEnded;
 
         /// <summary>
         /// 弹弓唯一阻挡目标的层次拷贝，以提高性能。
@@ -35,6 +53,26 @@
         /// 技能模板。
         /// </summary>
         private SlingshotTemplate m_template;
+
+        /// <summary>
+        /// 本次连发剩余的射击次数。
+        /// </summary>
+        /// <remarks>
+        /// The current shot already counts as fired when this is read from an OnShootStarted
+        /// handler, so 0 there means the last shot. It is also 0 whenever no burst is running.
+        /// </remarks>
+        public uint RemainingShootCount
+        {
+            get
+            {
+                // Compared before subtracting, so a burst at or past the template's shot count
+                // gives 0 and never wraps around.
+                if (State is ShootSnapshot shooting && shooting.ShootCount < m_template.ShootCount)
+                    return (uint)(m_template.ShootCount - shooting.ShootCount);
+
+                return 0;
+            }
+        }
 
         protected override void OnInitialize()
         {
@@ -141,13 +179,24 @@
                     // Handled here and returned, so base.OnEventApplied does not see this event
                     // while shooting.
                     OnSkillCooldownStartedEvent(cooldown);
-
-                    return;
-                }
-            }
-
-            // Any other event, in any state, goes to the base handler.
+                    // The return below skips the interruption check at the end of this method, so
+                    // the end of the burst is reported here.
+                    NotifyBurstEnded(shooting);
+
+                    return;
+                }
+            }
+
+            // Any other event, in any state, goes to the base handler. The burst running before
+            // the call, if any, is remembered to find out whether the event ended it.
+            ShootSnapshot interrupted = State as ShootSnapshot;
+
             base.OnEventApplied(args);
+
+            // Shots change the snapshot in place, so a different object means that this burst is
+            // over, even if a new one has already begun.
+            if (interrupted != null && !ReferenceEquals(State, interrupted))
+                NotifyBurstEnded(interrupted);
         }
 
         /// <summary>
@@ -220,6 +269,18 @@
         }
 
         /// <summary>
+        /// 通知连发结束。
+        /// </summary>
+        private void NotifyBurstEnded(ShootSnapshot burst)
+        {
+            // The burst's own snapshot is passed in, because State no longer holds it. Completion
+            // is judged by the shots fired, not by what ended the burst, so an interruption after
+            // the last shot still counts as completed.
+            bool isCompleted = burst.ShootCount >= m_template.ShootCount;
+            OnBurstEnded?.Invoke(this, burst.ShootCount, isCompleted);
+        }
+
+        /// <summary>
         /// 计算射击方向。
         /// </summary>
         private Vector2D CalculateShootDirection()
